IntersectionEx gives a wrong Z when the lines cross behind P1 of a segment with Z: the height drifts towards P2's, as though the crossing lay on the other side. Such crossings should take P1's Z, just as crossings past P2 already take P2's.

When the segment has Z, the intersection code derives k from the distance between P1 and the computed point, divided by Length(), and caps it at 1. A distance has no sign, so a point four units behind P1 is treated like a point four units ahead of it. The cap deals with the far end only; nothing deals with the near end, and the Z blend then leans towards P2 for a point that is moving away from it.

Take P1 at (0, 0) with Z 10 and P2 at (10, 0) with Z 20. A crossing at (-4, 0) gives k = 0.4 and Z 14 today, and one at (-25, 0) hits the cap and gets Z 20, the height of the wrong end. With a signed position the fractions are -0.4 and -2.5, both limited to 0, so both get Z 10. A crossing at (4, 0) still gives 14, and one at (30, 0) still gives 20.

Adding a lower limit to the present ratio would do nothing, because it is never negative. I need the position along the segment, and the point-to-segment distance method already computes it as t: the dot product with the direction over the squared length. I move that expression into a private helper and use it in both places, so the two agree on what lies before P1 and past P2. Extrapolating Z beyond the ends is the other option, but the cap at P2 shows that holding the end's height is the intent, so I mirror it at P1.

The helper keeps the same arithmetic and the same 0.0 result for a zero-length segment, so t is unchanged in the distance method. For crossings inside the segment the Z is the same apart from possible rounding in the last digits, so tests should compare with a tolerance. They should pin down a crossing just behind P1, one further behind than the segment is long, one inside, and one past P2. X and Y of the intersection are not affected.

@@ -209,12 +209,24 @@
             var point = new DoublePoint(SRID, tX, tY);
             if (HasZ)
             {
-                // Z uses distance from P1 along this segment, capped at 1, so points past P2 take
-                // P2's Z; a point behind P1 still gets a positive k.
-                var k = Math.Min(1.0, DoublePoint.Distance(P1, point) / Length());
+                // Z follows the position along this segment, limited to its ends: points past P2
+                // take P2's Z and points behind P1 take P1's Z.
+                var k = Math.Max(0.0, Math.Min(1.0, ProjectionFraction(point)));
                 point.Z = P1.Z * (1 - k) + P2.Z * k;
             }
             return point;
+        }
+
+        /// <summary>
+        /// Position along this segment of the projection of <paramref name="point"/>: 0 at P1, 1 at
+        /// P2, negative behind P1 and above 1 past P2. A zero-length segment always gives 0.
+        /// </summary>
+        private double ProjectionFraction(DoublePoint point)
+        {
+            var length = Math.Sqrt(Math.Pow(P1.X - P2.X, 2) + Math.Pow(P1.Y - P2.Y, 2));
+            return length > 0.0
+                ? ((point.X - P1.X) * (P2.X - P1.X) + (point.Y - P1.Y) * (P2.Y - P1.Y)) / (length * length)
+                : 0.0;
         }
 
         /// <summary>
@@ -228,7 +240,7 @@
             // segment; otherwise the distance to the nearest endpoint.
             var nom = Math.Abs(P1.X * P2.Y + P2.X * point.Y + point.X * P1.Y - P2.X * P1.Y - point.X * P2.Y - P1.X * point.Y);
             var den = Math.Sqrt(Math.Pow(P1.X - P2.X, 2) + Math.Pow(P1.Y - P2.Y, 2));
-            var t = den > 0.0 ? ((point.X - P1.X) * (P2.X - P1.X) + (point.Y - P1.Y) * (P2.Y - P1.Y)) / (den * den) : 0.0;
+            var t = ProjectionFraction(point);
             if (t <= 0.0)
                 return Math.Sqrt(Math.Pow(point.X - P1.X, 2) + Math.Pow(point.Y - P1.Y, 2));
             if (t >= 1.0)
